The FTP connection contract lets a caller ask for a download with a number of tries and a wait between them, but an upload gets one attempt. A brief network drop while sending a file therefore fails the transfer, unless each caller writes its own loop.

Offer the same for plain uploads, with and without job id and progress monitor. Restore a lost connection before trying again. Always make at least one attempt, even for a zero or negative count, and treat a zero or negative wait as no wait. Existing implementations of the contract must keep compiling unchanged.

The contract is uneven. DownloadFileWithRetry takes totalTries and retryIntervalMs, so a caller can state how persistent a download should be. On the sending side there is UploadFile, in a short form and a form with jobId and an IProgressMonitor, and the size-checked CheckAndUploadFile. None of them takes a try count. An upload that returns false leaves the caller with a plain failure, and anyone who wants persistence has to write the loop, the waiting and the reconnecting again.

The obvious move is to declare two more methods next to UploadFile. I decide against it because every class that implements IFtpConnection would stop compiling until it gained them, and those classes would probably all carry the same loop. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on IFtpConnection ask nothing of implementers, read like members at the call site, and can be built entirely from calls the contract already offers. If an implementation already has a public method with the same signature, that method wins for calls made through the concrete type.

Both public forms keep the shape of the download pair: file names, totalTries, retryIntervalMs, then optionally jobId and monitor. Each calls the matching UploadFile form instead of passing an empty job id and monitor to the longer one, since an implementation may treat the two differently. The loop itself lives once, in a private helper that receives the upload as a Func<bool>. That and Thread.Sleep are why System and System.Threading have to be imported.

Take a connection whose UploadFile returns false, false and then true. Today a caller who calls UploadFile once gets false and the file is not sent. With totalTries 3 and retryIntervalMs 500, the new method calls UploadFile three times, sleeps 500 ms twice, and returns true. With totalTries 2 on the same connection it stops after the second attempt, having slept once, and returns false. There is no sleep after the last failure, because nothing follows it.

The comment on DownloadFileWithRetry already warns that the signature does not rule out zero or negative values, so the upload side should settle them openly. With totalTries 0 the helper still makes the first attempt, as a caller asking for an upload hardly means that nothing should be sent. The interval matters more: Thread.Sleep(-1) waits forever, and other negative values throw. Sleeping only when the value is above zero removes both outcomes. I also extend that comment to say that the download reading belongs to the implementation, so nobody assumes the two sides agree.

A retry over a dead control connection is likely to fail just as the first attempt did, so before each repeat the helper asks IsConnected and calls Connect if the answer is no. I do not act on the result of Connect. If it fails, the next UploadFile reports the failure and uses up one try, and an implementation that opens its connection per request still gets its chance. The first attempt is left alone, so a successful upload behaves exactly like a direct UploadFile call.

Only a false result triggers another try. An exception from UploadFile or Connect goes straight to the caller, because repeating after an unknown exception could hide a mistake such as a bad path. Whether implementations report network failures as false still has to be checked. I leave CheckAndUploadFile out, since its false may mean that the size limit was exceeded, and repeating would not change that. A further caution is that a printer might print a file whose transfer was reported as failed, so a retry could print it twice; the behaviour therefore stays something a caller asks for.

Tests can use a fake IFtpConnection that returns scripted results and counts calls. They should pin down the three-attempt success, giving up after totalTries, a single attempt for totalTries 0 and for an immediate success, and a prompt return with retryIntervalMs -1. They should also check that Connect is called only before a repeat and only when IsConnected is false, and that the longer form hands jobId and monitor through on every attempt.

@@ -2,9 +2,12 @@
  * Contract for an FTP connection whose Initialize takes a printer type, host, credentials and a
  * property list. It offers connect and disconnect, uploads and downloads to files or into memory,
  * delete, list, directory creation and a file size query. Its two events use
- * FtpConnectionEventHandler.
+ * FtpConnectionEventHandler. Uploads with retry are extension methods built on this contract, so
+ * that implementations need not supply them.
  */
+using System;
 using System.Net.Sockets;
+using System.Threading;
 
 using NorleRio.PrintMonitor.Utility;
 
@@ -32,6 +35,7 @@
 		/// adds a job id and an IProgressMonitor for reporting.
 		/// </summary>
 		bool UploadFile(string localFileName, string remoteFileName, string jobId, IProgressMonitor monitor);
+		// Upload with retry: see FtpConnectionUploadExtensions.UploadFileWithRetry below.
 
 		/// Upload with size check
 		bool CheckAndUploadFile(string localFileName, string remoteFileName, long sizeLimit);
@@ -45,7 +49,8 @@
 		bool DownloadFileWithRetry(string localFileName, string remoteFileName, int totalTries, int retryIntervalMs);
 		/// <summary>
 		/// totalTries and retryIntervalMs are plain ints, so the signature itself does not rule out
-		/// zero or negative values.
+		/// zero or negative values; what they mean here is up to the implementation. The upload
+		/// counterpart in FtpConnectionUploadExtensions defines its own handling of them.
 		/// </summary>
 		bool DownloadFileWithRetry(string localFileName, string remoteFileName, int totalTries, int retryIntervalMs, string jobId, IProgressMonitor monitor);
 
@@ -67,4 +72,41 @@
 		/// </summary>
 		long TryGetFileSize(string remotePath);
 	}
+
+	/// <summary>
+	/// Uploads that are repeated while UploadFile returns false. At least one attempt is always made,
+	/// and a retryIntervalMs of zero or less means no wait. Exceptions are passed on, not retried.
+	/// </summary>
+	public static class FtpConnectionUploadExtensions
+	{
+		/// Upload with retry
+		public static bool UploadFileWithRetry(this IFtpConnection connection, string localFileName, string remoteFileName, int totalTries, int retryIntervalMs)
+		{
+			return RunWithRetry(connection, () => connection.UploadFile(localFileName, remoteFileName), totalTries, retryIntervalMs);
+		}
+
+		public static bool UploadFileWithRetry(this IFtpConnection connection, string localFileName, string remoteFileName, int totalTries, int retryIntervalMs, string jobId, IProgressMonitor monitor)
+		{
+			return RunWithRetry(connection, () => connection.UploadFile(localFileName, remoteFileName, jobId, monitor), totalTries, retryIntervalMs);
+		}
+
+		private static bool RunWithRetry(IFtpConnection connection, Func<bool> upload, int totalTries, int retryIntervalMs)
+		{
+			bool uploaded = upload();
+			for (int tries = 1; !uploaded && tries < totalTries; tries++)
+			{
+				if (retryIntervalMs > 0)
+				{
+					Thread.Sleep(retryIntervalMs);
+				}
+				// If reconnecting fails, the next upload reports it and uses up one try.
+				if (!connection.IsConnected())
+				{
+					connection.Connect();
+				}
+				uploaded = upload();
+			}
+			return uploaded;
+		}
+	}
 }
